When a round ends, the Game Over screen shows only the final score, a replay button and a menu button. The player is not told whether the round beat their best score, though the game already works that out while saving it. They also see nothing about how the round went. Please add a short round summary to the Game Over screen. It should say whether a bomb or lost lives ended the round, and give the best score, the birds hit, the longest combo, the wave reached and the time played. A new best should get its own highlight.

Today the GameOver phase in OnGUI waits for the light to fade below 0.2. It then draws one outlined "Score: N" label at _scoreGOTop, a replay button and a menu button. GameOver reads the stored high score into a local highScore and compares it with _score, writing the new value only when it is beaten. That comparison is the one fact a player most wants to see, and it is thrown away once PlayerPrefs is written. The round also tracks nothing else the player could look back on. Bird hits go straight into _score. Combo length lives only in _hits and the floating labels. Nothing records whether a bomb or the fall counter ended the game.

Two things are needed. First, a few counters gathered during play. Second, a block of rows drawn under the existing Game Over controls. The numbers are cheap to collect at points the code already passes through. The bird branch of CheckTheHit runs `_score++` for every bird, so a `_birdsHit++` belongs beside it. The same branch gets combo from CheckForCombo and uses it only when it is above zero, so `_bestCombo = Math.Max(_bestCombo, combo)` sits inside that block. Combos start at three hits, so a round without a combo leaves _bestCombo at zero. The summary then shows "Best combo: -" rather than a misleading number.

The reason the round ended is known only at the two call sites of GameOver. One is the bomb case in CheckTheHit and the other is IncFalls. I could set a field before each call. A parameter on GameOver is harder to forget, so I am changing it to GameOver(bool byBomb): true from the bomb case, false from IncFalls. GameOver is private and has exactly these two callers, so the new signature reaches no other code. Bird.cs gets Main only to call IncFalls, which keeps its signature.

The subtle part is that GameOver is not guaranteed to run once per round. Take a ray that crosses two bombs and no bird. existsBirds is false, so neither bomb is filtered out. The loop from index 1 meets both, and GameOver runs twice. IncFalls also ignores the phase. If a bird that was already falling probably still reports a fall after a bomb ends the round, the equality check can reach _lifes and call GameOver again. On a repeated call the stored high score already equals _score, so `_score > highScore` is false. If I computed _isNewHighScore from that comparison on every call, the first call would set it and the second would clear it. The screen would then deny a record that was just saved. I am therefore capturing the summary once, behind a _roundFinished flag set by the first call. That flag records the reason, the wave, the duration, whether the score is a new best, and the best score to display. I am leaving the rest of GameOver alone, including the repeated iTween and ads calls. Changing them would change the behaviour of the animation.

Duration is measured as Time.time at game over minus a _roundStartTime taken in Awake. Pause drops Time.timeScale to 0.0000001, so Time.time barely moves while paused. Paused minutes therefore do not inflate the played time, and I do not need a separate pause accumulator. Awake also resets every new counter next to `_score = 0`. The scene reloads for a replay, so this is mostly for clarity. It does make the initial state obvious, and Awake is the place where _wave is set to 1.

For the wave I store _wave at the moment of game over. GroupGenerator increments _wave even after the loop breaks on a phase change. A later read could therefore be one too high, which is why the value is captured at game over. In NoBombs mode GetBirdsCount jumps from wave 4 to 6. The summary just shows the counter as it stands, which matches what the player played.

The layout follows the existing fractions of Screen.height. The score label is at 0.33 of the height and is 0.15 tall. The replay button is placed at _replayGOTop = 0.5 of the height with side _scoreHeightGO = 0.15, so it ends at 0.65. The summary starts at 0.67 with rows of 0.05. Six rows end at 0.97, just inside the screen. On a 720 px screen that is a row height of 36 px, a summary top of 482.4 and a last row ending at 698.4. The "New best!" label sits one row above the score, at _scoreGOTop minus a row, which is 201.6 on that screen. It reuses ComboFont and the combo yellow so it reads as a celebration. The summary rows reuse the outlined style with MiddleCenter alignment, which is already set just before the score label. They share _scoreGOLeft and _scoreWidthGO, so the column lines up with the score. The menu button sits at the bottom right with a side of a quarter of the height. A centred column 0.525 heights wide only reaches it on screens narrower than about their own height. A landscape game probably never meets that.

I am adding two small helpers instead of inlining everything in OnGUI. The first draws the rows from a list of strings, with the first row, the reason, in red and the rest in white. The second formats seconds as minutes and zero-padded seconds, so 83.7 s becomes 83 whole seconds and prints as "1:23". A negative or odd duration is clamped to zero before formatting.

Here is a worked example. In a Classic round the player hits birds at 0, 0.4 and 0.8 s. The third hit gives combo 3 and adds 2 * (3 - 1) = 4 to the score. Later the player lets the fifth bird fall during wave 9, about 26 seconds in. The stored best is 20 and the round scored 25. Today the screen shows only "Score: 25" and silently writes 25 as the new high score. With the change it shows "New best!" above the score, then "Out of lives", "Best: 25", the number of birds hit, "Best combo: 3", "Wave: 9" and "Time: 0:26". If a bomb had ended the same round, the first row would read "Hit a bomb" instead.

The "Best" row needs care. GameOver updates the _highScore field to the larger of the stored value and _score at capture time. The row then shows the best including this round. When the round sets a record, the row simply equals the score, which the highlight above it explains.

What stays the same matters too. CurrentScore and HighScore are written under the same keys, with the same values and at the same moments. The comparison that decides the write is untouched, and the new flag is computed beside it rather than replacing it. The Play HUD still shows "Score" and "Best" the same way. No new PlayerPrefs keys or analytics parameters are introduced, so saved data and anything reading those events see no difference.

A test should pin down the double call. A round that triggers GameOver twice, first with byBomb true and then false, must still report the bomb and still flag the new best. It should also check that _bestCombo stays at zero with fewer than three hits in a window and follows the longest run otherwise. Finally, FormatRoundTime should give "0:00" for 0, "0:59" for 59.9 and "1:23" for 83.7.

@@ -24,6 +24,10 @@
 
     private const float MaxBombProbability = 0.7f;
 
+    private const float SummaryTop = 0.67f; // Top of the Game Over round summary, as a fraction of the screen height
+
+    private const float SummaryRowHeight = 0.05f; // Height of one summary row, as a fraction of the screen height
+
     #endregion
 
     #region Fields
@@ -206,6 +210,47 @@
     private int _score;
 
     /// <summary>
+    /// Birds hit this round.
+    /// </summary>
+    private int _birdsHit;
+
+    /// <summary>
+    /// Longest combo this round, in hits. Zero when no combo was made.
+    /// </summary>
+    private int _bestCombo;
+
+    /// <summary>
+    /// Time.time when the round started. Time.time barely advances while paused, so paused time
+    /// is not counted.
+    /// </summary>
+    private float _roundStartTime;
+
+    /// <summary>
+    /// Length of the finished round in seconds.
+    /// </summary>
+    private float _roundDuration;
+
+    /// <summary>
+    /// Wave that was running when the round ended.
+    /// </summary>
+    private int _waveReached;
+
+    /// <summary>
+    /// True when a bomb ended the round, false when falls used up the lives.
+    /// </summary>
+    private bool _lostToBomb;
+
+    /// <summary>
+    /// True when the round beat the stored high score.
+    /// </summary>
+    private bool _isNewHighScore;
+
+    /// <summary>
+    /// Set by the first GameOver call, so later calls in the same round keep the recorded summary.
+    /// </summary>
+    private bool _roundFinished;
+
+    /// <summary>
     /// Волна
     /// </summary>
     private int _wave;
@@ -294,6 +339,12 @@
     private float _scoreWidth;
 
     private float _scoreWidthGO;
+
+    private float _newBestTop;
+
+    private float _summaryRowHeight;
+
+    private float _summaryTop;
     private float _timeToCrash = 3f;
 
     #endregion
@@ -344,6 +395,12 @@
         _scoreGOTop = Screen.height * 0.33f;
 
         _replayGOleft = (Screen.width - _scoreHeightGO) / 2f;
+
+        // The round summary starts below the Game Over replay button, which spans 0.5 to 0.65 of
+        // the screen height. The "New best!" label sits one row above the score.
+        _summaryRowHeight = SummaryRowHeight * Screen.height;
+        _summaryTop = SummaryTop * Screen.height;
+        _newBestTop = _scoreGOTop - _summaryRowHeight;
 
         _gamePhase = GamePhase.Play;
 
@@ -398,6 +455,13 @@
         _newCombo = true;
         _hits = new List<float>();
         _score = 0;
+        _birdsHit = 0;
+        _bestCombo = 0;
+        _waveReached = _wave;
+        _lostToBomb = false;
+        _isNewHighScore = false;
+        _roundFinished = false;
+        _roundStartTime = Time.time;
 
         // Restores Time.timeScale to 1 and the light to 0.5. A replay started from the pause menu
         // reloads the scene while the time scale is still almost zero.
@@ -551,8 +615,17 @@
                 if (_light.light.intensity < 0.2f)
                 {
                     statusStyle.alignment = TextAnchor.MiddleCenter;
+
+                    if (_isNewHighScore)
+                    {
+                        Common.DrawOutline(new Rect(_scoreGOLeft, _newBestTop, _scoreWidthGO, _summaryRowHeight),
+                            "New best!", ref statusStyle, new Color(0.03f, 0.03f, 0.03f), new Color(1, 0.83137254901960789f, 0), ComboFont);
+                    }
+
                     Common.DrawOutline(new Rect(_scoreGOLeft, _scoreGOTop, _scoreWidthGO, _scoreHeightGO),
                         string.Format("Score: {0}", _score), ref statusStyle, Color.white, Color.red);
+
+                    DrawRoundSummary(ref statusStyle);
 
                     _replayGOTop = Screen.height * 0.5f;
                     if (GUI.Button(new Rect(_replayGOleft, _replayGOTop, _scoreHeightGO, _scoreHeightGO), ReplayButtonTexture))
@@ -959,7 +1032,7 @@
 
                         StartCoroutine(Shake(1.5f, 0.7f));
 
-                        GameOver();
+                        GameOver(true);
 
                         break;
 
@@ -978,6 +1051,7 @@
                         // One point per bird. During a combo of n hits, 2 * (n - 1) more are
                         // added, so the third hit in a combo scores 1 + 4.
                         _score++;
+                        _birdsHit++;
 
                         _hits.Add(Time.time);
 
@@ -986,6 +1060,7 @@
                         if (combo > 0) // комбо!
                         {
                             _score += 2 * (combo - 1); // каждая "хлопушка" в комбо дает по 2 дополнительных очка.
+                            _bestCombo = Math.Max(_bestCombo, combo);
                             // The first combo hit in a run creates a label, and later hits update
                             // that label. Any hit that is not a combo starts a new run.
                             if (_newCombo)
@@ -1124,11 +1199,12 @@
         {
             _gamePhase = GamePhase.GameOver;
             StartCoroutine(DestroyObjects());
-            GameOver();
-        }
-    }
-
-    private void GameOver()
+            GameOver(false);
+        }
+    }
+
+    /// <param name="byBomb">True when a bomb ended the round, false when falls used up the lives.</param>
+    private void GameOver(bool byBomb)
     {
         // Убираем все бомбы при окончании игры
         var crashObjects = GameObject.FindGameObjectsWithTag(Constants.Tags.GlassCrash);
@@ -1153,6 +1229,19 @@
             highScore = PlayerPrefs.GetInt(Constants.PlayerPrefs.HighScore);
         }
 
+        // GameOver can run more than once in a round. For example, a ray through two bombs reaches
+        // the bomb case twice. Only the first call records the summary. A later call would read
+        // the high score it just saved and lose the "new best" result.
+        if (!_roundFinished)
+        {
+            _roundFinished = true;
+            _lostToBomb = byBomb;
+            _waveReached = _wave;
+            _roundDuration = Time.time - _roundStartTime;
+            _isNewHighScore = _score > highScore;
+            _highScore = Math.Max(_score, highScore);
+        }
+
         if (_score > highScore)
         {
             PlayerPrefs.SetInt(Constants.PlayerPrefs.HighScore, _score);
@@ -1166,6 +1255,41 @@
             AdsManager.GetComponent<AdsManager>().Show();
         }
 
+    }
+
+    /// <summary>
+    /// Итоги раунда под кнопкой повтора на экране Game Over
+    /// </summary>
+    /// <param name="style"></param>
+    private void DrawRoundSummary(ref GUIStyle style)
+    {
+        // The first row gives the reason the round ended and is drawn in red.
+        var rows = new List<string>
+        {
+            _lostToBomb ? "Hit a bomb" : "Out of lives",
+            string.Format("Best: {0}", _highScore),
+            string.Format("Birds: {0}", _birdsHit),
+            _bestCombo > 0 ? string.Format("Best combo: {0}", _bestCombo) : "Best combo: -",
+            string.Format("Wave: {0}", _waveReached),
+            string.Format("Time: {0}", FormatRoundTime(_roundDuration))
+        };
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var textColor = i == 0 ? Color.red : Color.white;
+            Common.DrawOutline(new Rect(_scoreGOLeft, _summaryTop + i * _summaryRowHeight, _scoreWidthGO, _summaryRowHeight),
+                rows[i], ref style, Color.gray, textColor);
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds. For example, 83.7 gives "1:23".
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static string FormatRoundTime(float seconds)
+    {
+        var total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 
     private IEnumerator DestroyObjects()
